Every column of this parameter set has its name repeated across three near-identical guarded blocks, and the user-name column is described twice with the same four values, held together only by a comment saying they must stay identical. A slip in one place would go unnoticed by the compiler. Please rework the column setup so that each column's caption and description are stated once, and the query entry for OwnerOpCode cannot drift from its column entry. Names, captions, values, registration order and duplicate handling must all stay exactly as they are today.

The constructor treats six names the same way: OpCodes, OwnerOpCode, ProductTypeID, TypeName, cntPrduct and OpNames. For each one it checks _arraylist and adds the name, checks _column_list and adds a caption, then checks _list and adds a CTableColumn. That is eleven lines per column, and only the name, the caption and three CTableColumn values differ between them.

The repetition has a cost. Within those eleven lines the name is written out seven times, as a guard, a key or a CTableColumn argument. If someone copies the block for a new column and misses one replacement, the code still compiles. Worse, the guards would hide the mistake: a key left over from the previous column is already present, so the add is skipped silently and the new column simply has no caption or no column entry.

OwnerOpCode is the sharper case. It alone also goes into _qurycollection, through CQueryShowPara.Instance, with a CTableColumn built from "OwnerOpCode", "DictUser", "VarChar" and 1. A few lines further down the _list entry is built from the same four values again. The comment there says that the two must stay identical, which tells me that the author saw the risk but left it to the reader to keep them in step.

I want each column to be one call to a private method that takes the name, the caption, the three remaining CTableColumn values and a flag for the query entry. The method does the three guarded adds, and when the flag is set it first adds the query entry from the same arguments. The warning about matching values can then go, because there is only one set of values to write down.

The simplest alternative for OwnerOpCode is to create one CTableColumn and hand it to both collections. I prefer not to. Today the two collections get two separate objects, and I would have to check whether anything changes a CTableColumn after construction before letting them share one. Building two objects from the same arguments removes the duplicated literals without raising that question.

Another option is a table of rows and a loop over it. That would need a row type or an array of loosely typed values, and it buys little for six columns. Plain calls keep the compiler checking the argument types, and each one stays next to the _propertycollection line it belongs to. I leave those property lines alone: they carry the direction and the SqlDbType, and each of them is already a single statement.

The guards should move as they are, one for each collection. It is tempting to test _arraylist once and skip everything if the name is there, but that is a different rule: at present a name missing from just one collection is still added to that one. I keep the three separate checks and build the column object only inside the last, as now. The comment explaining that Hashtable.Add throws an ArgumentException on a duplicate key moves along with them.

Take OwnerOpCode as an example. Under the present lines _column_list maps it to 用户名称, _list holds a CTableColumn made from "OwnerOpCode", "DictUser", "VarChar", 1, and the query entry is made from the same four. The new call passes those values once with the flag true, and both objects come out with the same contents. Now suppose a maintainer changes the 1 to a 5 in the query line only. Today the query entry says 5 while the column entry still says 1; afterwards there is one number to change and both follow it.

OpNames is the other example worth tracing. It has the caption 共享用户, an empty second CTableColumn argument, the type text "VarChar" and the number 6, while cntPrduct just before it has 4. That leaves 5 unused. I do not know whether the gap is deliberate, and something may depend on the number, so I pass 6 explicitly. Deriving the number from a running counter would quietly turn it into 5, which is a good reason not to have the method count for itself.

Order matters in _arraylist, since it is a list and the comment on OpNames points out that it comes last. The calls stay in the same sequence as the blocks they replace, so the names go in as OpCodes, OwnerOpCode, ProductTypeID, TypeName, cntPrduct, OpNames. Inside the method the query entry is still added before the guarded adds, which is where it happens for OwnerOpCode today.

Two comments need care. The one on ProductTypeID talks about an empty second argument, and in the new call the empty string is no longer in second position, so it has to speak of the dictionary name instead. The difference from CPara_stat50101 that it records is still worth keeping. The comment on OwnerOpCode keeps its first sentence, that this is the only column with a CQueryShowPara, and loses the part about matching the entry below.

Callers should notice nothing. The Run overloads take a CPara_stat50103 and read OpCodes from it to fill two of their parameters, and neither the type nor that property is involved here. The new method is private, so nothing outside the class can come to depend on it.

A test should pin the contents of a freshly constructed object: the six names in order, the caption for each, and the four values of each CTableColumn, including the 6 on OpNames and the empty string on ProductTypeID. It should also check that the query collection holds exactly one entry, for OwnerOpCode, and that its values equal those of the matching column entry. How a test reaches these collections depends on what the base class exposes, which still has to be checked. The same assertions ought to hold before and after the rework, so they are best written first.

@@ -43,89 +43,45 @@
 						_arraylist = new System.Collections.ArrayList();
 						
 						_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("OpCodes", ParameterDirection.Input, SqlDbType.VarChar));
+						RegisterColumn("OpCodes", "登录操作员", "", "VarChar", 0, false);
+						
+						_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("OwnerOpCode", ParameterDirection.ReturnValue, SqlDbType.VarChar));
+						// OwnerOpCode is the only column here given a CQueryShowPara.
+						RegisterColumn("OwnerOpCode", "用户名称", @"DictUser", "VarChar", 1, true);
+						
+						_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ProductTypeID", ParameterDirection.ReturnValue, SqlDbType.Int));
+						// ProductTypeID carries an empty dictionary name here, unlike the
+						// DictProductType name used for the same column in CPara_stat50101.
+						RegisterColumn("ProductTypeID", "产品类型ID", @"", "Int", 2, false);
+						
+						_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("TypeName", ParameterDirection.ReturnValue, SqlDbType.VarChar));
+						RegisterColumn("TypeName", "产品类型", "", "VarChar", 3, false);
+						_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("cntPrduct", ParameterDirection.ReturnValue, SqlDbType.Int));
+						RegisterColumn("cntPrduct", "产品数量", "", "Int", 4, false);
+						// OpNames is registered last, so it is the final name in _arraylist.
+						_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("OpNames", ParameterDirection.ReturnValue, SqlDbType.VarChar));
+						RegisterColumn("OpNames", "共享用户", "", "VarChar", 6, false);
+				}
+
+
+				/// <summary>
+				/// Registers one name in the name-order, caption and column collections. With
+				/// v_isQuery it also adds a query entry built from the same values.
+				/// </summary>
+				private void RegisterColumn(string v_name, string v_caption, string v_dictName, string v_typeName, int v_index, bool v_isQuery){
+						if(v_isQuery) {
+								_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn(v_name, v_dictName, v_typeName, v_index)));
+						}
 						// These guards skip a name that is already present, which avoids the
 						// ArgumentException that Hashtable.Add throws on a duplicate key.
-						if(!_arraylist.Contains("OpCodes")) {
-								_arraylist.Add("OpCodes");
+						if(!_arraylist.Contains(v_name)) {
+								_arraylist.Add(v_name);
 						}
-
-						if(!_column_list.ContainsKey("OpCodes")) {
-								_column_list.Add("OpCodes", "登录操作员");
+						if(!_column_list.ContainsKey(v_name)) {
+								_column_list.Add(v_name, v_caption);
 						}
-						
-						if(!_list.ContainsKey("OpCodes")) {
-								_list.Add("OpCodes", new CTableColumn("OpCodes", "", "VarChar", 0));
-						}
-						
-						_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("OwnerOpCode", ParameterDirection.ReturnValue, SqlDbType.VarChar));
-						// OwnerOpCode is the only column here given a CQueryShowPara. Its
-						// CTableColumn arguments match the _list entry written a few lines below
-						// and must stay identical.
-						_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("OwnerOpCode", @"DictUser", "VarChar", 1)));
-						if(!_arraylist.Contains("OwnerOpCode")) {
-								_arraylist.Add("OwnerOpCode");
-						}
-						
-						if(!_column_list.ContainsKey("OwnerOpCode")) {
-								_column_list.Add("OwnerOpCode", "用户名称");
-						}
-						
-						if(!_list.ContainsKey("OwnerOpCode")) {
-								_list.Add("OwnerOpCode", new CTableColumn("OwnerOpCode", @"DictUser", "VarChar", 1));
-						}
-						
-						_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ProductTypeID", ParameterDirection.ReturnValue, SqlDbType.Int));
-						if(!_arraylist.Contains("ProductTypeID")) {
-								_arraylist.Add("ProductTypeID");
-						}
-						
-						if(!_column_list.ContainsKey("ProductTypeID")) {
-								_column_list.Add("ProductTypeID", "产品类型ID");
-						}
-						
-						if(!_list.ContainsKey("ProductTypeID")) {
-								// ProductTypeID carries an empty second argument here, unlike the
-								// DictProductType name used for the same column in
-								// CPara_stat50101.
-								_list.Add("ProductTypeID", new CTableColumn("ProductTypeID", @"", "Int", 2));
-						}
-						
-						_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("TypeName", ParameterDirection.ReturnValue, SqlDbType.VarChar));
-						if(!_arraylist.Contains("TypeName")) {
-								_arraylist.Add("TypeName");
-						}
-						
-						if(!_column_list.ContainsKey("TypeName")) {
-								_column_list.Add("TypeName", "产品类型");
-						}
-						
-						if(!_list.ContainsKey("TypeName")) {
-								_list.Add("TypeName", new CTableColumn("TypeName", "", "VarChar", 3));
-						}
-						_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("cntPrduct", ParameterDirection.ReturnValue, SqlDbType.Int));
-						if(!_arraylist.Contains("cntPrduct")) {
-								_arraylist.Add("cntPrduct");
-						}
-						
-						if(!_column_list.ContainsKey("cntPrduct")) {
-								_column_list.Add("cntPrduct", "产品数量");
-						}
-						
-						if(!_list.ContainsKey("cntPrduct")) {
-								_list.Add("cntPrduct", new CTableColumn("cntPrduct", "", "Int", 4));
-						}
-						// OpNames is registered last, so it is the final name in _arraylist.
-						_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("OpNames", ParameterDirection.ReturnValue, SqlDbType.VarChar));
-						if(!_arraylist.Contains("OpNames")) {
-								_arraylist.Add("OpNames");
-						}
-						
-						if(!_column_list.ContainsKey("OpNames")) {
-								_column_list.Add("OpNames", "共享用户");
-						}
-						
-						if(!_list.ContainsKey("OpNames")) {
-								_list.Add("OpNames", new CTableColumn("OpNames", "", "VarChar", 6));
+						if(!_list.ContainsKey(v_name)) {
+								_list.Add(v_name, new CTableColumn(v_name, v_dictName, v_typeName, v_index));
 						}
 				}
 
